The blocker lookup can only ever give one barricade blocker per monument. If the table describes a second blocker for the same oil rig, that row is silently ignored: it is missing from the single-monument lookup and from the map-wide search alike. Let a monument carry any number of blockers. The map-wide search should return all of them, and callers should also be able to ask for every blocker of one placed monument. The existing single lookup must keep answering with the first one, and results for the rigs as currently described must not change.

The table is a flat array of tuples, each naming a monument and giving one position and one rotation. Nothing in that shape says a monument may appear only once, and a flat list invites the opposite reading: to describe another barricade on the same rig, one writes another row. The code that consumes the table does not honour that reading. Of walks the rows and returns from inside the loop as soon as one matches, so anything further down for the same monument is never reached.

Find inherits the limit, because it calls Of once per map prefab and appends at most one result. That matters more than the single lookup does. The server loops over Find in two places, and the physics side calls it when it deals with prefab colliders. A second blocker would therefore probably get neither an entity nor a collider, and nothing would signal that a row had been skipped. The mistake would look like a wrong coordinate when the coordinate is fine.

A concrete case shows the gap. Suppose oilrig_1 had its present row at (-12.013, 36.145, -1.477) and a second row at another position. For a map with one such rig, Of today yields the spot for the first row and Find yields a list of one. With the loop running to its end, Find yields two spots in table order, the new per-monument lookup yields the same two, and Of still yields the first. With the table as it stands, oilrig_1 and oilrig_2 have one row each, so a map holding one of each gives two spots both before and after.

The cause is that matching, placing and choosing the first are fused in one method. I separate them. A private helper does the matching and placing and appends a spot for every row that fits. Of becomes a choice on top of that, and a new public AllOf hands out the whole list for one monument. Find feeds its own list straight to the helper, so there is only one rule for what counts as a match and one computation of the yaw.

I considered nesting the table instead, with one entry per monument holding an array of transforms. That would make the multiplicity explicit, but it reshapes data that already expresses it, and the loop would still need the same correction. Keeping the flat rows and saying in a comment that a monument may repeat is the smaller step. I also considered having Of return a list, but the mission code calls Of for its barricade and crate_door points and tests the answer against null, so its signature and meaning have to stay.

The helper takes the list to fill, not returning a new one, because Find visits every prefab on the map and only a few of them can be rigs. Building an empty list for each of the others would be waste. Of does allocate a small list per call and places every row of the one monument before taking the first. For a table this short I accept that in exchange for not keeping a second copy of the loop.

The edge cases keep their answers. A null prefab, a null path or a path without "/monument/" leaves the list untouched, so Of returns null and AllOf returns an empty list. The same holds for a monument whose name matches no row, since the loop then adds nothing. Order becomes part of the contract: spots follow the order of prefabs in the map, and within one prefab the order of the rows. Because Of takes the first, moving a rig's rows around would change its answer, so the comment in the table says so.

The yaw expression itself is untouched and is evaluated per row, which is what several blockers need, since two on the same rig may face different ways. One whose -Z ends up along world -Z gets 0, and one whose -Z ends up along world +X gets minus a quarter turn, about -1.5708. What still has to be checked is whether any consumer of Find identifies a blocker by its monument alone, because two spots can now share one Monument value.

A test should pin that, for a placed rig, Of equals the first element of AllOf, that Find over a map with both rigs returns one spot for each in map order, and that a prefab outside "/monument/" gives null and an empty list. The table is private, so the case with two rows can only be exercised once such a row really exists, and that is the moment to assert the count and order for that rig.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// The barricade blockers the two oil rigs carry. The transforms are
-/// written in the monument's own axes; Of turns one into a world position
-/// and a yaw for the monument the map placed.
+/// written in the monument's own axes; AllOf turns every one a monument
+/// carries into a world position and a yaw for the monument the map
+/// placed, and Of gives the first of them.
 /// </summary>
 public static class MonumentBlockers
 {
@@ -21,6 +22,8 @@
     /// </summary>
     private static readonly (string Monument, Vector3 Pos, Quaternion Rot)[] Table =
     {
+        // One row per blocker. A monument may have several rows; their order is the order of the
+        // spots, and Of answers with the first.
         ("oilrig_1",
             new Vector3(-12.013f, 36.145f, -1.477f),
             new Quaternion(0f, -0.707107f, 0f, 0.707106f)),
@@ -29,13 +32,34 @@
             new Quaternion(0f, 0.719598f, 0f, 0.694391f))
     };
 
+    /// <summary>The monument's first blocker, for callers that want only one.</summary>
     /// <returns>Null unless the prefab is a monument listed in the table.</returns>
     public static Spot? Of(MapPrefab p)
+    {
+        var l = AllOf(p);
+        return l.Count > 0 ? l[0] : null;
+    }
+
+    /// <summary>Every blocker the monument carries, in table order.</summary>
+    /// <returns>Empty unless the prefab is a monument listed in the table.</returns>
+    public static List<Spot> AllOf(MapPrefab p)
+    {
+        var l = new List<Spot>();
+        AddSpots(p, l);
+        return l;
+    }
+
+    /// <summary>
+    /// Adds a spot for each table row that names the monument, and none for any other prefab.
+    /// Find runs this over every prefab of the map, so it fills the caller's list instead of
+    /// making one per prefab.
+    /// </summary>
+    private static void AddSpots(MapPrefab p, List<Spot> spots)
     {
         if (p == null || p.Path == null ||
             !p.Path.Contains("/monument/", System.StringComparison.OrdinalIgnoreCase))
         {
-            return null;
+            return;
         }
         var name = System.IO.Path.GetFileNameWithoutExtension(p.Path);
         foreach (var (monument, pos, rot) in Table)
@@ -51,10 +75,10 @@
             var fwd = Vector3.Transform(new Vector3(0f, 0f, -1f),
                 Quaternion.Normalize(r * rot));
             // Yaw is in radians: a blocker whose -Z ends up along world -Z gets Atan2(0, 1) = 0.
-            return new Spot(p, MonumentEntities.ToWorld(p, pos),
-                MathF.Atan2(-fwd.X, -fwd.Z));
+            // No early exit: a later row may hold another blocker of the same monument.
+            spots.Add(new Spot(p, MonumentEntities.ToWorld(p, pos),
+                MathF.Atan2(-fwd.X, -fwd.Z)));
         }
-        return null;
     }
 
     public static List<Spot> Find(GameMap map)
@@ -66,10 +90,7 @@
         }
         foreach (var p in map.Prefabs)
         {
-            if (Of(p) is { } s)
-            {
-                l.Add(s);
-            }
+            AddSpots(p, l);
         }
         return l;
     }
